When the database access step of the installer fails, all it says is "Access Denied." The same two words appear whether the server location is blank or wrong, the login is rejected, the database does not exist, or the account simply may not create tables. The person installing has to guess which setting to fix. After a failed test, the step should also say what went wrong, with the relevant server, database or account and any error reported. What counts as a pass, what gets saved and the success message must stay the same. A failed test may take a few seconds longer.

The step decides everything through a yes or no. CheckForSqlServer asks Upgrader.HasSqlServerCreateTablePermissions, returns true or false, and CheckDatabaseAccess turns that into a green "Successful." or a red "Access Denied." Whatever the helper ran into on the way to false is gone by the time the literal is filled, so the page has nothing more to tell.

That matters because the four likely causes need four different remedies. A mistyped server location is fixed in the form, a rejected login is fixed in the form or on the server, a missing database has to be created, and a missing permission has to be granted by whoever administers SQL Server. "Access Denied." fits the last of these and misleads for the others, particularly when the server was never reached at all.

The obvious place for a richer answer is the permission helper itself, but it lives in Upgrader and probably has other callers that rely on a bool. I keep it as the only judge of success and look for the cause only after it says no. A test that passes today therefore passes in the same way, stores the same properties and shows the same green text, and the new code has no path that turns a refusal into a pass.

CheckForSqlServer changes from a bool to a private enum whose None value means success. I prefer that to a bool plus a separately set reason, because each failing branch is then forced to say something. The method is private, so no other class is affected. CheckDatabaseAccess keeps its bool return, which is what TestSuccess tests before it saves anything.

The search for the cause starts with the blank fields, since those need no network. A blank location, a blank database and, under SQL Server authentication only, a blank user name each get their own answer. These checks run after the permission check has failed, not before it. An empty database name can make SQL Server fall back to the login's default database, and if the helper accepts that today I do not want to start refusing it here.

With the fields filled in, I open a connection of my own and let SQL Server explain itself. The connection string has to be the one that would be saved, otherwise the explanation could describe a different connection. PersistConnectionDetails currently picks between the two GetSqlServerConnectionString overloads inline, so I move that choice into one small method used by both the save and the diagnosis. The saved string comes from the same calls with the same arguments as now.

The error numbers need care in one respect. When a login is valid but the database cannot be opened, SQL Server commonly sends error 4060 together with 18456, the general login failure. Looking only for 18456 would blame the password for a missing database. The classification therefore walks the whole Errors collection and returns as soon as it meets 4060. A login error, 18456 or 18452, takes precedence over a connection error, and anything unrecognised stays Unknown.

For an unreachable server I do not list network error numbers, because they vary with the protocol and the client. An error of severity 20 or above means the connection itself is lost, and that covers them together. The exception is the client timeout, number -2, which carries a lower severity, so it is named separately. The wording is that no SQL Server accepted a connection at that location, which holds both for a wrong name and for a stopped service.

If the connection opens, the location, login and database are all good, and what remains is the permission the helper tests for. Here I ask for SUSER_SNAME(), because under Windows authentication the person installing often does not know which account the web application connects as. Naming it tells them exactly whom to grant the permission to. The user name box would be no substitute, as it plays no part in that mode.

Take location "(local)", database "Blog", SQL Server authentication, a valid login, and no such database on the server. Under the present lines the helper presumably returns false, CheckForSqlServer returns false and the literal reads "Access Denied." Under the new lines the second connection fails with 4060, the result is DatabaseUnavailable, and after "Access Denied." the page says that database Blog could not be opened, followed by the reported error text. With an empty location instead, and the helper again refusing, the result is LocationBlank and the page asks for the location without opening a second connection.

The price is a second attempt after a failure, and an unreachable server would make the user wait twice. I cap the diagnostic connection at five seconds to bound that. A slow but working server could then be reported as unreachable, but only once the permission check has already failed, so the cap never blocks an installation. Pooling is switched off for this connection so that a retry after a correction gets a fresh answer instead of a remembered failure, and no idle connection is left behind.

The diagnosis must not replace a plain refusal with an error page. A value that upsets the connection string parser raises ArgumentException, and Open can raise InvalidOperationException; both become Unknown, whose text says that the reason could not be determined. Everything that comes from the form or from the server goes through HtmlUtility-style encoding by way of HttpUtility.HtmlEncode before it joins the markup, so an instance name or message containing an angle bracket displays as typed.

One thing still has to be checked. PersistConnectionDetails logs on as another user when InstallProgress.ImpersonationRequired is set, while the check does not do so in this class. If HasSqlServerCreateTablePermissions switches accounts internally, the Windows authentication diagnosis would run under a different identity than the check. I expect it does not, but that is worth confirming, since only the explanation would be off and not the verdict.

A test should pin the verdict first: when the helper accepts, Success is true and the literal holds exactly the present green text; when it refuses, Success is false and the text still begins with the present red "Access Denied." After that, each cause deserves a case: blank fields in both authentication modes, a host that does not exist, a wrong password, a valid login with a missing database, and a login that can connect but not create tables. The missing database is the most valuable of these, because it alone exercises the precedence of 4060 over 18456.

@@ -6,8 +6,12 @@
  * SqlDatabase, SqlUsername and SqlPassword properties. PersistConnectionDetails then writes those
  * properties, not the text boxes, to the configuration, so the check must run first. The first
  * three values are kept in view state and the password in session state.
+ * When the check fails, FindAccessFailure looks for the cause, if need be by opening a connection
+ * of its own, and the page shows that cause after the result. It only explains a failure: whether
+ * the step passes is decided by the create-table permission check alone.
  */
 using System;
+using System.Data.SqlClient;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -38,6 +42,38 @@
 		protected Zendedex.Foundation.WebControls.TextBox SqlDatabaseTextBox;
         protected Zendedex.Foundation.WebControls.TextBox SqlUserNameTextBox;
         protected customcontrols.PasswordTextBox SqlPasswordTextBox;
+
+		// The reasons the access check can fail for, as far as they can be told apart.
+		private enum DatabaseAccessFailure
+		{
+			None,
+			LocationBlank,
+			DatabaseBlank,
+			UserNameBlank,
+			ServerUnreachable,
+			LoginRejected,
+			DatabaseUnavailable,
+			CreateTableDenied,
+			Unknown
+		}
+
+		// Error numbers reported by SQL Server and its client.
+		private const int CannotOpenDatabaseError = 4060;
+		private const int LoginFailedError = 18456;
+		private const int UntrustedLoginError = 18452;
+		private const int TimeoutError = -2;
+
+		// Errors of this severity and above end the connection.
+		private const int FatalConnectionSeverity = 20;
+
+		// Keeps the wait short when the server has already failed to answer the access check.
+		private const int DiagnosisTimeoutSeconds = 5;
+
+		// The error text received while looking for the cause of a failure, if there was one.
+		private string sqlServerMessage = string.Empty;
+
+		// The login name SQL Server knows the account by, set once a connection has been opened.
+		private string sqlServerLogin = string.Empty;
 
 		
 
@@ -128,7 +164,7 @@
 		public override void TestSuccess()
 		{
 			// When the access check fails, Success stays false, nothing is saved, and the result
-			// literal shows the outcome.
+			// literal shows the outcome together with its cause.
 			if (CheckDatabaseAccess())
 			{
 				PersistConnectionDetails();
@@ -162,14 +198,7 @@
 				DatabaseConfiguration.SqlServerPassword = SqlPassword;
 				DatabaseConfiguration.SqlServerAuthentication = SqlServerAuthenticationRadioButton.Checked;
 
-				string connectionString = null;
-				// SQL Server authentication puts the user name and password into the connection
-				// string. Windows authentication builds it from the location and database only.
-				if(SqlServerAuthenticationRadioButton.Checked)
-					connectionString = Upgrader.GetSqlServerConnectionString(SqlLocation, SqlDatabase, SqlUsername, SqlPassword);
-				else
-					connectionString = Upgrader.GetSqlServerConnectionString(SqlLocation, SqlDatabase);
-				DatabaseConfiguration.ConnectionString = connectionString;
+				DatabaseConfiguration.ConnectionString = GetConnectionString(SqlLocation, SqlDatabase, SqlUsername, SqlPassword);
 			
 				DatabaseConfiguration.Save();
 
@@ -179,6 +208,18 @@
 				if(InstallProgress.ImpersonationRequired)
 					Upgrader.Logout();
 			}
+		}
+
+		// Used both for saving and for explaining a failed check, so that the explanation is about
+		// the same connection that would have been saved.
+		private string GetConnectionString(string location, string database, string userName, string password)
+		{
+			// SQL Server authentication puts the user name and password into the connection
+			// string. Windows authentication builds it from the location and database only.
+			if(SqlServerAuthenticationRadioButton.Checked)
+				return Upgrader.GetSqlServerConnectionString(location, database, userName, password);
+			else
+				return Upgrader.GetSqlServerConnectionString(location, database);
 		}
 
 		private void UseDefaultsFromDatabaseConfigurationIfPossible()
@@ -237,19 +278,69 @@
 
 		private bool CheckDatabaseAccess()
 		{
-			bool databaseIsAccessable = CheckForSqlServer();
+			DatabaseAccessFailure failure = CheckForSqlServer();
+			bool databaseIsAccessable = failure == DatabaseAccessFailure.None;
             
-			// Shows the result in green or red on the page.
+			// Shows the result in green or red on the page, a failure followed by its cause.
 			if(databaseIsAccessable)
 				SqlAccessLiteral.Text = "<font color=\"#009900\"><b>Successful.</b></font>";
 			else
-				SqlAccessLiteral.Text = "<font color=\"#990000\"><b>Access Denied.</b></font>";
+				SqlAccessLiteral.Text = "<font color=\"#990000\"><b>Access Denied.</b></font> " + DescribeAccessFailure(failure);
 			return databaseIsAccessable;
 		}
 
 
 
-		private bool CheckForSqlServer()
+		// Returns HTML. Everything typed by the user or sent by the server is encoded.
+		private string DescribeAccessFailure(DatabaseAccessFailure failure)
+		{
+			string location = Emphasize(this.SqlServerLocationTextBox.Text);
+			string database = Emphasize(this.SqlDatabaseTextBox.Text);
+			string description;
+
+			switch(failure)
+			{
+				case DatabaseAccessFailure.LocationBlank:
+					description = "Enter the location of the SQL Server.";
+					break;
+				case DatabaseAccessFailure.DatabaseBlank:
+					description = "Enter the name of the database.";
+					break;
+				case DatabaseAccessFailure.UserNameBlank:
+					description = "Enter the SQL Server user name, or choose Windows authentication.";
+					break;
+				case DatabaseAccessFailure.ServerUnreachable:
+					description = "No SQL Server accepted a connection at " + location + ". Check the location, and check that the server is running and can be reached from this web server.";
+					break;
+				case DatabaseAccessFailure.LoginRejected:
+					if(SqlServerAuthenticationRadioButton.Checked)
+						description = "The SQL Server at " + location + " rejected the user name " + Emphasize(this.SqlUserNameTextBox.Text) + " or its password. Check both, and check that the server allows SQL Server authentication.";
+					else
+						description = "The SQL Server at " + location + " rejected the Windows account this web site runs as. Give that account a login on the server, or choose SQL Server authentication.";
+					break;
+				case DatabaseAccessFailure.DatabaseUnavailable:
+					description = "The database " + database + " could not be opened. Check that it exists and that the account may use it.";
+					break;
+				case DatabaseAccessFailure.CreateTableDenied:
+					description = "The connection works, but the account " + Emphasize(sqlServerLogin) + " could not create tables in the database " + database + ". Give it permission to create tables.";
+					break;
+				default:
+					description = "The reason could not be determined. Check the connection details.";
+					break;
+			}
+
+			if(sqlServerMessage.Length > 0)
+				description += " The reported error was: <i>" + HttpUtility.HtmlEncode(sqlServerMessage) + "</i>";
+			return description;
+		}
+
+		private static string Emphasize(string text)
+		{
+			return "<b>" + HttpUtility.HtmlEncode(text) + "</b>";
+		}
+
+		// Returns None when the account may create tables, otherwise the cause of the failure.
+		private DatabaseAccessFailure CheckForSqlServer()
 		{
 			string sqlServerLocation = this.SqlServerLocationTextBox.Text;
 			string sqlServerDatabase = this.SqlDatabaseTextBox.Text;
@@ -267,10 +358,10 @@
 					SqlDatabase = sqlServerDatabase;
 					SqlUsername = sqlServerUserName;
 					SqlPassword = sqlServerPassword;
-					return true;
+					return DatabaseAccessFailure.None;
 				}
 				else
-					return false;
+					return FindAccessFailure(sqlServerLocation, sqlServerDatabase, sqlServerUserName, sqlServerPassword);
 			}
 			else//Windows Authentication
 			{
@@ -280,10 +371,73 @@
 				{
 					SqlLocation = sqlServerLocation;
 					SqlDatabase = sqlServerDatabase;
-					return true;
+					return DatabaseAccessFailure.None;
 				}
-				return false;
-			}
+				return FindAccessFailure(sqlServerLocation, sqlServerDatabase, sqlServerUserName, sqlServerPassword);
+			}
+		}
+
+		// Called only after the permission check has failed, so it never returns None.
+		private DatabaseAccessFailure FindAccessFailure(string location, string database, string userName, string password)
+		{
+			if(location.Trim().Length == 0)
+				return DatabaseAccessFailure.LocationBlank;
+			if(database.Trim().Length == 0)
+				return DatabaseAccessFailure.DatabaseBlank;
+			if(SqlServerAuthenticationRadioButton.Checked && userName.Trim().Length == 0)
+				return DatabaseAccessFailure.UserNameBlank;
+
+			try
+			{
+				SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(GetConnectionString(location, database, userName, password));
+				builder.ConnectTimeout = DiagnosisTimeoutSeconds;
+				// The pool would repeat a recent failure for a while instead of trying again.
+				builder.Pooling = false;
+
+				using(SqlConnection connection = new SqlConnection(builder.ConnectionString))
+				{
+					connection.Open();
+					using(SqlCommand command = new SqlCommand("SELECT SUSER_SNAME()", connection))
+					{
+						sqlServerLogin = Convert.ToString(command.ExecuteScalar());
+					}
+				}
+				// Server, login and database are all fine, which leaves the permission.
+				return DatabaseAccessFailure.CreateTableDenied;
+			}
+			catch(SqlException exception)
+			{
+				sqlServerMessage = exception.Message;
+				return ClassifySqlException(exception);
+			}
+			catch(ArgumentException)
+			{
+				// The details do not form a valid connection string.
+				return DatabaseAccessFailure.Unknown;
+			}
+			catch(InvalidOperationException)
+			{
+				return DatabaseAccessFailure.Unknown;
+			}
+		}
+
+		private static DatabaseAccessFailure ClassifySqlException(SqlException exception)
+		{
+			DatabaseAccessFailure failure = DatabaseAccessFailure.Unknown;
+			foreach(SqlError error in exception.Errors)
+			{
+				// A database that cannot be opened is usually reported along with a failed login,
+				// so it has to win over the login error.
+				if(error.Number == CannotOpenDatabaseError)
+					return DatabaseAccessFailure.DatabaseUnavailable;
+
+				if(error.Number == LoginFailedError || error.Number == UntrustedLoginError)
+					failure = DatabaseAccessFailure.LoginRejected;
+				else if(failure == DatabaseAccessFailure.Unknown
+					&& (error.Class >= FatalConnectionSeverity || error.Number == TimeoutError))
+					failure = DatabaseAccessFailure.ServerUnreachable;
+			}
+			return failure;
 		}
 
 	    public override string Title
